A pushback always runs for about four minutes. Once the tug starts moving, the roll only ends when that fixed time runs out or the whole sequence is aborted. The aircraft position is recorded when the parking brake is set, but nothing ever uses it.

The push should end once the aircraft has been moved a settable distance from that point. The pilot should also be able to ask for a stop while rolling. Either way the normal stop, parking-brake and pin-removal calls should follow, not the abort path. The status line should show progress and say why the push ended.

Today the roll phase, StartRollingAsync, commands the tug with control 66499 and then enters a loop that polls every 500 ms. The loop applies changes of requestedPushbackValue and plays the nose callouts, and it plays "Cleared to Start Engines" once at six seconds. The only way out of that loop, other than cancellation, is the check against 240 seconds after rollStart. A normal push therefore always lasts about four minutes, whatever the pilot does and however far the aircraft has moved.

The data for a better ending is already collected. EnsureDoorsAndBrakesAsync copies MainWindow.acftLat.Value and MainWindow.acftLon.Value into startingLat and startingLon right after the brake is confirmed. Nothing reads them afterwards except Reset, which zeroes them. The comment next to the capture says the position is taken after the brakes so the tug is engaged, which suggests the distance was always meant to be measured from there.

The only early exit a pilot has is CancelPushback. That lands in the OperationCanceledException handler, which announces "Pushback Aborted" and skips the set-brake wait and the pin-removal calls. One speech handler calls StopAndDisconnectAsync directly with CancellationToken.None while the sequence is still rolling. That runs Phase E concurrently, and its final CancelPushback then drives the running sequence into the abort handler as well. So there is no clean "we are far enough back, stop now" path.

I give the roll two extra exits. The first is a target distance: a public pushbackDistanceMeters, in metres from the captured start. On each pass the loop computes the great-circle distance from startingLat/startingLon to the current position and breaks once it is reached. The second is a graceful stop: a public RequestStop that sets a volatile flag the loop reads on its next pass. Both break out of the loop normally, so RunPushbackSequenceAsync goes on to StopAndDisconnectAsync and then Reset, exactly as the timeout does today. The 240-second limit stays as a safety net, moved into a named constant so the comment and the check agree.

I prefer a flag over reusing the cancellation token. The token already means "abort", and everything behind it is built around that: the abort handler sends PUSHBACK_SET 1 and plays its message without the pin-removal calls. Cancelling a linked token just for the roll would also work, but it needs a second CancellationTokenSource to manage and dispose for a simple yes/no signal that the loop polls anyway. A volatile bool is enough because only one sequence can run at a time and the loop already wakes every 500 ms.

RequestStop only accepts a request while the tug is actually moving. I track that with a second volatile flag, _isRolling, and expose it read-only as IsRolling so speech handlers can decide what a spoken "stop" means. The flag turns true right after control 66499 is sent. It turns false when the loop ends, and also in the finally block of RunPushbackSequenceAsync, so an abort mid-roll cannot leave it set. Before the roll, RequestStop returns false and changes nothing, and CancelPushback remains the way to abort. That avoids a stop request made during the door or tug-connection phases silently cutting the later push to zero metres.

Stale requests are the main edge case. RunPushbackSequenceAsync clears _stopRequested at the start state, StartRollingAsync clears it again just as rolling begins, and the end of the roll and Reset clear it too. There is a harmless race: RequestStop can read _isRolling as true just as the loop exits on distance, and set the flag after the loop has cleared it. Nothing reads it again in that run, and the next run starts by clearing it.

Distance tracking only runs when pushbackDistanceMeters is positive and a starting position exists. Reset leaves both coordinates at 0, so a start of exactly 0,0 counts as "not captured" and the push falls back to the stop request and the time limit. A real ramp at 0,0 is not a concern. I also skip a pass whose computed distance is NaN or infinite instead of ending the push on bad data. A target of 0 or less turns the feature off entirely, which gives back today's four-minute behaviour for anyone who wants it.

For the distance I use the haversine formula with a mean earth radius of 6371000 m, in a private DistanceMeters helper that only uses Math. Over a few tens of metres the spherical approximation is accurate to well under a metre, far finer than a pushback needs. A flat-earth approximation would be just as good at this scale, but haversine costs nothing extra and does not degrade near the poles.

Progress reporting uses a private 10-metre step. The loop keeps lastReportedStep and writes "Pushed N m of T m" through PushbackMsg each time the floor of distance divided by 10 grows. The status line updates roughly every few seconds at tug speed, not on every 500 ms pass. After the loop a switch on a small private RollEndReason enum writes "Stop requested", "Pushback distance reached" or "Pushback time limit reached". Phase E then adds its usual "Stopping Pushback". RequestStop itself writes nothing, because it may be called from a speech thread. The loop's PushbackMsg already marshals to the dispatcher.

Take an example with pushbackDistanceMeters at 60 and a start of 47.0 and 8.0. Suppose the aircraft reaches 47.0005 and 8.0 after some seconds. The difference is 0.0005 degrees, or about 8.73e-6 radians, which gives roughly 55.6 m. That is step 5, so the status reads "Pushed 50 m of 60 m" and the roll continues. At 47.00054 the distance is about 60.05 m, the check of 60.05 against 60 succeeds, and the loop breaks with DistanceReached. Phase E sends PUSHBACK_SET 1 and asks for the parking brake. Under the present lines both positions mean nothing, and the roll keeps going until 240 seconds have passed.

In a second example the pilot asks to stop at about 20 s with the target still 60 m. RequestStop sees IsRunning and _isRolling both true, sets the flag and returns true. Within 500 ms, plus the length of any callout playing at that moment, the loop breaks with StopRequested and Phase E runs normally. Today the only comparable route is CancelPushback, which ends in "Pushback Aborted" without the pin-removal calls.

One consequence I accept is that a push stopped before six seconds never hears "Cleared to Start Engines". I could play it after the loop, but that would delay PUSHBACK_SET 1 by the length of the audio while the tug keeps pushing, and the aircraft would overshoot the target. The in-loop comment is corrected to say so. The header comment, the startingLat/startingLon documentation, the phase B capture comment, the loop comments and the finally comment all get matching wording. Existing callers keep working. StartPushback, CancelPushback, StopAndDisconnectAsync, IsRunning and requestedPushbackValue are unchanged, and the speech handler that calls StopAndDisconnectAsync directly behaves as before, though it could later use RequestStop instead.

Tests should pin down several things. DistanceMeters should give about 55.6 m for the first example and 0 for identical points. A target of 0 should leave only the stop request and the time limit as exits. RequestStop should return false before the roll and true during it. A request made in one run should not carry into the next. Reset and an abort should both leave IsRolling false.

@@ -1,10 +1,13 @@
 /*
  * Runs a simulated aircraft pushback as one cancellable async sequence: contact ground, wait for
  * doors closed and parking brake set, connect the tug, release the brake and roll with steering
- * callouts, then stop and wait for the brake to be set again. StartPushback launches
+ * callouts until the target distance is covered, a stop is requested or the time limit passes,
+ * then stop and wait for the brake to be set again. StartPushback launches
  * RunPushbackSequenceAsync, which awaits the five phase helpers in order. The phases pass state
- * through shared static fields (brakeWarn, _lastReleaseBrakePromptUtc, requestedPushbackValue), so
- * their order matters. Every step reports to the checklist page's alert box through PushbackMsg
+ * through shared static fields (brakeWarn, _lastReleaseBrakePromptUtc, requestedPushbackValue,
+ * startingLat/startingLon, _stopRequested), so their order matters. RequestStop ends a rolling push
+ * normally, while CancelPushback aborts at any phase. Every step reports to the checklist page's
+ * alert box through PushbackMsg
  * and plays a spoken call through PlayPushBackMessage. The simulator receives tug commands through
  * FSUIPC controls and MainWindow.pushBackDirection.
  */
@@ -61,10 +64,52 @@
             public static int tugDelay = 0;
             public static int tugHdg = 0;
             public static int tugSpd = 0;
+            /// <summary>
+            /// Aircraft position captured at the end of Phase B, once the parking brake is set;
+            /// StartRollingAsync measures the pushed distance from it. Reset sets both to 0.
+            /// </summary>
             public static double startingLat = 0;
             public static double startingLon = 0;
 
             /// <summary>
+            /// Distance in metres from the starting position after which the push ends on its own.
+            /// 0 or less turns distance tracking off, so only a stop request, the time limit or
+            /// cancellation ends the roll. Reset leaves it unchanged, so it works as a setting.
+            /// </summary>
+            public static double pushbackDistanceMeters = 60;
+
+            /// <summary>
+            /// The status line reports the pushed distance each time another step of this many
+            /// metres is covered.
+            /// </summary>
+            private const double progressStepMeters = 10;
+
+            /// <summary>
+            /// Upper bound on the roll in seconds, kept as a safety net when the distance cannot be
+            /// reached or measured.
+            /// </summary>
+            private const double rollTimeLimitSeconds = 240;
+
+            /// <summary>
+            /// Set by RequestStop while the tug is rolling; StartRollingAsync reads it on each pass
+            /// and ends the roll normally, so Phase E still runs.
+            /// </summary>
+            private static volatile bool _stopRequested;
+
+            /// <summary>
+            /// True from the moment the tug is commanded to move until the roll loop ends or the
+            /// sequence finishes; RequestStop only accepts a request while it is true.
+            /// </summary>
+            private static volatile bool _isRolling;
+
+            private enum RollEndReason
+            {
+                TimeLimit,
+                DistanceReached,
+                StopRequested
+            }
+
+            /// <summary>
             /// Shared by ConnectTugAndWaitAsync and StartRollingAsync; DateTime.MinValue means the
             /// next release-brake prompt plays at once.
             /// </summary>
@@ -77,6 +122,11 @@
             private static CancellationTokenSource _cts;
 
             public static bool IsRunning => _cts != null;
+
+            /// <summary>
+            /// True while the tug is moving the aircraft, which is when a stop request is accepted.
+            /// </summary>
+            public static bool IsRolling => _isRolling;
 
             // ===== Audio =====
             public static async Task PlayPushBackMessage(string wav, int who, string msg)
@@ -147,6 +197,10 @@
                 startingLon = 0;
 
                 _lastReleaseBrakePromptUtc = DateTime.MinValue;
+
+                // pushbackDistanceMeters is a setting and survives the reset.
+                _stopRequested = false;
+                _isRolling = false;
             }
 
             /// <summary>
@@ -179,6 +233,20 @@
                 // Exceptions are swallowed, so the call does nothing harmful when no sequence runs
                 // or the token source is already disposed.
                 try { _cts?.Cancel(); } catch { }
+            }
+
+            /// <summary>
+            /// Asks a rolling push to stop early and finish normally: the roll ends on the next
+            /// pass and Phase E stops the tug, waits for the parking brake and plays the closing
+            /// calls. Returns false, and changes nothing, when no push is rolling; before the roll
+            /// starts CancelPushback is still the way to abort.
+            /// </summary>
+            public static bool RequestStop()
+            {
+                if (!IsRunning || !_isRolling) return false;
+
+                _stopRequested = true;
+                return true;
             }
 
             // ===== Main sequence =====
@@ -192,6 +260,9 @@
                     MainWindow.pushBackDirection.Value = 3;
                     tugSpeed = 2;
                     requestedPushbackValue = 0;
+                    // A stop request left over from an earlier run must not end this one's roll.
+                    _stopRequested = false;
+                    _isRolling = false;
 
                     PushbackMsg("Starting Pushback", 1);
 
@@ -258,7 +329,10 @@
                 finally
                 {
                     // Clearing _cts is what makes IsRunning false again and lets StartPushback
-                    // accept a new request.
+                    // accept a new request; the roll flags are cleared too, so after an abort
+                    // during the roll no stop request is accepted any more.
+                    _isRolling = false;
+                    _stopRequested = false;
                     try { _cts?.Dispose(); } catch { }
                     _cts = null;
                 }
@@ -355,7 +429,8 @@
                     break;
                 }
 
-                // Tug requires brakes to engage, capture position after brakes
+                // Tug requires brakes to engage, capture position after brakes; StartRollingAsync
+                // measures the pushed distance from this point.
                 startingLat = MainWindow.acftLat.Value;
                 startingLon = MainWindow.acftLon.Value;
             }
@@ -446,6 +521,10 @@
                 // integer, halves to even, so the default 2 is sent as 2.
                 FSUIPC.FSUIPCConnection.SendControlToFS(66499, Convert.ToInt32(tugSpeed));
 
+                // The tug is now moving, so stop requests are accepted from here on.
+                _stopRequested = false;
+                _isRolling = true;
+
                 // The direction is set to 2 for 250 ms, then returned to straight before the
                 // callout loop begins.
                 MainWindow.pushBackDirection.Value = 2;
@@ -455,14 +534,52 @@
                 var rollStart = DateTime.UtcNow;
                 bool clearedCallPlayed = false;
 
+                // Distance is only tracked with a positive target and a captured starting
+                // position; Reset leaves both coordinates at 0, which is treated as not captured.
+                bool trackDistance = pushbackDistanceMeters > 0 && !(startingLat == 0 && startingLon == 0);
+                int lastReportedStep = 0;
+                var endReason = RollEndReason.TimeLimit;
+
                 // lastDir starts at 0 to match the straight setting above, so a request of 0 gives
                 // no callout until another value has been requested.
                 int lastDir = 0;
 
-                // Direction callouts loop until abort/timeout
+                // Direction callouts loop until a stop request, the target distance, the time
+                // limit or an abort
                 while (true)
                 {
                     token.ThrowIfCancellationRequested();
+
+                    // A stop request is honoured before any pending callout, so the tug stops on
+                    // the next pass.
+                    if (_stopRequested)
+                    {
+                        endReason = RollEndReason.StopRequested;
+                        break;
+                    }
+
+                    if (trackDistance)
+                    {
+                        double pushed = DistanceMeters(startingLat, startingLon, MainWindow.acftLat.Value, MainWindow.acftLon.Value);
+
+                        // A position that cannot be measured is skipped for this pass rather than
+                        // ending the push.
+                        if (!double.IsNaN(pushed) && !double.IsInfinity(pushed))
+                        {
+                            if (pushed >= pushbackDistanceMeters)
+                            {
+                                endReason = RollEndReason.DistanceReached;
+                                break;
+                            }
+
+                            int step = (int)(pushed / progressStepMeters);
+                            if (step > lastReportedStep)
+                            {
+                                lastReportedStep = step;
+                                PushbackMsg($"Pushed {step * progressStepMeters:0} m of {pushbackDistanceMeters:0} m", 1);
+                            }
+                        }
+                    }
 
                     // Any change is written to pushBackDirection, but only 0, 1 and 2 produce a
                     // callout; other values are applied silently.
@@ -492,7 +609,8 @@
                     if (!clearedCallPlayed)
                     {
                         // Checked each pass, so the call plays once, on the first pass at least 6
-                        // seconds after rolling starts.
+                        // seconds after rolling starts; a push that ends sooner never plays it, so
+                        // the tug is not kept moving for the length of the call.
                         if ((DateTime.UtcNow - rollStart).TotalSeconds >= 6)
                         {
                             clearedCallPlayed = true;
@@ -500,18 +618,55 @@
                         }
                     }
 
-                    // 4-minute safety exit
-                    if ((DateTime.UtcNow - rollStart).TotalSeconds >= 240)
-                    {
-                        // Apart from cancellation, reaching 240 seconds after rollStart is the
-                        // only exit, so a normal push always lasts about four minutes; spoken
-                        // callouts lengthen a pass but not this limit.
+                    // Safety exit when the target distance is off, cannot be measured or is never
+                    // reached; endReason keeps its TimeLimit value.
+                    if ((DateTime.UtcNow - rollStart).TotalSeconds >= rollTimeLimitSeconds)
+                    {
+                        // Spoken callouts lengthen a pass but not this limit.
                         break;
                     }
 
-                    // The 500 ms poll sets how quickly a new requestedPushbackValue is picked up.
+                    // The 500 ms poll sets how quickly a new requestedPushbackValue, a stop
+                    // request or the target distance is picked up.
                     await Task.Delay(500, token);
                 }
+
+                _isRolling = false;
+                _stopRequested = false;
+
+                // Tell the pilot why the roll ended; Phase E then stops the tug and plays its calls.
+                switch (endReason)
+                {
+                    case RollEndReason.StopRequested:
+                        PushbackMsg("Stop requested", 0);
+                        break;
+                    case RollEndReason.DistanceReached:
+                        PushbackMsg("Pushback distance reached", 1);
+                        break;
+                    default:
+                        PushbackMsg("Pushback time limit reached", 0);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Great-circle distance in metres between two positions given in degrees, using a mean
+            /// earth radius; over pushback distances the error stays well below a metre.
+            /// </summary>
+            private static double DistanceMeters(double lat1, double lon1, double lat2, double lon2)
+            {
+                const double earthRadiusMeters = 6371000.0;
+                const double degToRad = Math.PI / 180.0;
+
+                double dLat = (lat2 - lat1) * degToRad;
+                double dLon = (lon2 - lon1) * degToRad;
+
+                double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                         + Math.Cos(lat1 * degToRad) * Math.Cos(lat2 * degToRad)
+                         * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+
+                double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+                return earthRadiusMeters * c;
             }
 
             // ===== Phase E helper =====
